Until someone picks an entry, the project area selection menu always treats the first project area listed as the current one. It does so when it is queried and when a repository restriction makes that default the choice. The first entry is arbitrary. A dialog opened for a work item of one project area defaults to another, and the user has to correct it every time. Callers need a way to name the project area that should serve as the default. It should apply only while that project area is actually listed. An explicit choice should still win, and callers that never name one should behave exactly as today.

Today the default is fixed in one place. GetProjectArea returns selectedProjectArea once something has been chosen. Otherwise it reads the list afresh through GetProjectAreas and returns the element at index 0, or null when the list is empty. RestrictToRepository calls GetProjectArea when inactiveOnDefault is false and passes a non-null result to Select, which records it and calls ProjectAreaSelected. So "first listed" is both what the menu reports and what it selects on restriction. No caller can influence it.

The cause is simply that the ordering of GetProjectAreas decides the default. That order follows the repositories and then whatever ProjectAreaPicker.GetAllConnectedProjectAreas returns. It has nothing to do with what the user is working on. A caller such as the work item selection dialog probably knows which project area it is working in. It has no way to say so short of simulating a menu click, and it cannot simulate one without building the wrappers.

I want the menu to hold an optional preferred project area, set through a public method. GetProjectArea consults it after selectedProjectArea and before falling back to index 0. Since RestrictToRepository already goes through GetProjectArea, a preferred project area set before restricting becomes the selection there too. ProjectAreaSelected then receives it, with no change to RestrictToRepository itself. The same is true of GetEnablement, which keeps counting only the listed project areas.

I considered the obvious alternative the code suggests: a public way to set selectedProjectArea directly. That would make the preference an explicit choice. The existing rule that drops a choice from another repository would then discard it on the next restriction. It would also call ProjectAreaSelected at a moment the caller may not expect. A preference is weaker than a choice and should behave like the default it replaces. It applies only while no choice exists, and only if it is currently listed. It also survives restrictions to other repositories, because it is consulted afresh each time.

Matching is the subtle part. The comment on GetWorkItemComboWrappers says the list is read afresh at every call. So the working copy a caller holds may well not be the same instance as the one GetProjectAreas returns now. I match by reference first, because that is exact and cheap. Failing that, I match by the same Parent and the same DTO.Name. Parent is already compared against the repository in RestrictToRepository, so comparing two Parents is in keeping with the file. Names are probably unique within one repository, but I still prefer the reference match so that an exact instance always wins. The helper returns the listed instance rather than the caller's copy. That way the reported and selected project area is always one the menu actually lists, just as the drop rule in RestrictToRepository intends.

The Parent comparison also handles restriction without extra code. When the menu is restricted to a repository, only that repository's project areas are listed. A preferred project area from elsewhere finds no match, and the default falls back to the first listed. When the menu is unrestricted, every logged-in repository is listed, and the preference matches wherever it lives. An archived or disconnected preferred project area is not returned by the picker with false. It also falls back quietly instead of being reported.

Edge cases. Passing null clears the preference, and the helper returns null at once, so behaviour is exactly today's. An empty list still gives null from GetProjectArea, and GetEnablement stays false. A preference set after RestrictToRepository has already selected the first entry changes nothing, because selectedProjectArea is set and wins. I document that a project area already chosen still wins, so callers know to set the preference first. With inactiveOnDefault true, restriction selects nothing, yet GetProjectArea reports the preferred project area. That matches the existing comment that GetProjectArea still reports the default.

Here is an example. A repository lists Alpha and then Beta, and the caller prefers Beta. Today GetProjectArea returns Alpha, and RestrictToRepository selects Alpha and calls ProjectAreaSelected with Alpha. With the preference, the helper finds Beta. GetProjectArea returns the listed Beta, and restriction selects it and reports it to ProjectAreaSelected. If the user then clicks the Alpha entry, Select records Alpha and GetProjectArea returns Alpha from then on.

Here is a second example. The caller prefers a Gamma from another repository, while the menu is restricted to the one listing Alpha and Beta. No listed entry has the same Parent, so the helper returns null and the default stays Alpha, as today. Restricting later to Gamma's repository would pick Gamma, provided nothing was chosen in between. If something was chosen in the first repository, RestrictToRepository drops that choice because its Parent differs. GetProjectArea then falls through to the preference and finds Gamma.

Other places need updating so that no comment becomes false. The header comment says the current project area is the first one listed until something is chosen. It now has to mention the preference. The class summary should say the menu can be given a preferred default. GetWorkItemComboWrappers and GetProjectAreas do not change. Order, labels and the UpdateEnablement event stay as they are, so the listed entries and their order are identical with or without a preference.

Tests should pin down four behaviours. A preferred project area that is listed is reported by GetProjectArea and selected by RestrictToRepository, and the subclass sees it in ProjectAreaSelected. It also needs to hold when the preference is a different working copy with the same Parent and name, in which case the listed instance is what comes back. A preference that is not listed falls back to the first entry. A click on another entry overrides the preference. Existing tests, such as the one expecting Alpha as the default, keep passing because they never set a preference.

@@ -1,8 +1,9 @@
 /*
  * Subclasses supply ProjectAreaSelected, which is called each time a project area becomes the
  * choice, either by a menu entry's click or by RestrictToRepository taking the default. Until
- * something is chosen, the current project area is the first one listed, read afresh on every
- * call. GetWorkItemComboWrappers also raises UpdateEnablement each time it builds the entries.
+ * something is chosen, the current project area is the preferred one while it is listed, and
+ * otherwise the first one listed, read afresh on every call. GetWorkItemComboWrappers also raises
+ * UpdateEnablement each time it builds the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists the connected project areas of the repository it is restricted to, or of every
-	/// logged-in repository while it is not restricted, and remembers the one chosen.
+	/// logged-in repository while it is not restricted, and remembers the one chosen. Callers may
+	/// name a preferred project area to serve as the default in place of the first one listed.
 	/// </summary>
 	public abstract class ProjectAreaSelectionMenu
 	{
@@ -30,6 +32,12 @@
 		/// still reports it.
 		/// </summary>
 		private bool inactiveOnDefault;
+		/// <summary>
+		/// The project area to take as the default in place of the first one listed, or null for
+		/// the first one listed. It is only taken while a project area of the same repository and
+		/// name is listed.
+		/// </summary>
+		private ProjectAreaWorkingCopy preferredProjectArea;
 
 		public event EventHandler UpdateEnablement;
 
@@ -38,6 +46,16 @@
 		public void SetInactiveOnDefault(bool inactive)
 		{
 			inactiveOnDefault = inactive;
+		}
+
+		/// <summary>
+		/// Sets the project area to report and select by default, for example the one of the work
+		/// item being edited. A project area already chosen still wins; null restores the first
+		/// one listed.
+		/// </summary>
+		public void SetPreferredProjectArea(ProjectAreaWorkingCopy projectArea)
+		{
+			preferredProjectArea = projectArea;
 		}
 
 		public void RestrictToRepository(ITeamRepository repository)
@@ -71,6 +89,11 @@
 				return selectedProjectArea;
 			}
 			List<ProjectAreaWorkingCopy> projectAreas = GetProjectAreas();
+			ProjectAreaWorkingCopy preferred = FindListed(projectAreas, preferredProjectArea);
+			if (preferred != null)
+			{
+				return preferred;
+			}
 			// Null when nothing is listed, for example when the repository is not logged in or has
 			// no connected, unarchived project area.
 			return projectAreas.Count > 0 ? projectAreas[0] : null;
@@ -101,6 +124,32 @@
 			ProjectAreaSelected(projectArea);
 		}
 
+		// Returns the listed project area that stands for the given one, matching by reference
+		// first and then by repository and name, since the list is read afresh and may hold new
+		// working copies of the same project area.
+		private static ProjectAreaWorkingCopy FindListed(List<ProjectAreaWorkingCopy> projectAreas, ProjectAreaWorkingCopy projectArea)
+		{
+			if (projectArea == null)
+			{
+				return null;
+			}
+			foreach (ProjectAreaWorkingCopy each in projectAreas)
+			{
+				if (each == projectArea)
+				{
+					return each;
+				}
+			}
+			foreach (ProjectAreaWorkingCopy each in projectAreas)
+			{
+				if (each.Parent == projectArea.Parent && string.Equals(each.DTO.Name, projectArea.DTO.Name, StringComparison.Ordinal))
+				{
+					return each;
+				}
+			}
+			return null;
+		}
+
 		private List<ProjectAreaWorkingCopy> GetProjectAreas()
 		{
 			// The cast gives both branches of the conditional one type.
